A world content item whose description has no states, or whose graphical entity has no sprites, cannot be presented at all: building its list entry throws an index error, so one incomplete record can take down the screen being filled. Only an unknown graphical entity name is tolerated today. Content that leads to no sprite for any of these reasons, or whose first sprite has no name, should still get a list entry, with the same placeholder picture and white tint that an unknown entity already gets. Items with a proper sprite must look exactly as they do now.

The constructor decides the picture and tint of a list entry once. It reads the graphical entity name from the first state, asks the database for the entity, and then either uses the entity's first sprite with the state's colour or falls back to a fixed sprite name with a white tint. So the idea that an item may have no picture of its own is already accepted here, but only for one cause: the lookup giving null.

Two other causes fail before or after that null check. The name comes from content.States[0], so a description with an empty States collection throws before the lookup happens, and the comment above it says as much. When the entity is found, entity.Sequence.Sprites[0] is read without asking whether the sequence holds anything. A third case does not throw but is no better: a first sprite with a null or empty name goes straight into SourceImage, leaving the entry bound to nothing usable.

The cost is larger than one blank tile. The storage screen creates one of these contexts per content item while it fills the list it shows, and the browse screen keeps a collection of them. An exception from the constructor therefore probably aborts the whole list, not just the faulty row. A view-model that already has a placeholder should use it whenever the data yields no picture.

I want the placeholder to be the starting point instead of one branch of an if. SourceImage and ImageTint are set to the fallback pair first, and only a complete chain of state, entity and named sprite replaces them. The alternative is to keep the if/else and repeat the fallback assignments for each new failure, which gives three or four copies that can drift apart. Setting the defaults first means every early exit lands on the same values.

The lookup itself moves into a small private method that runs only when there is at least one state. That lets each missing link be a plain return, which the constructor could also do, but a return in the middle of a constructor would silently skip anything someone later appends to it. The method reads Content, which the constructor assigns from its content parameter at the very top, so it sees the same object. The sprite name goes into a constant next to the SourceImage property, so that the value has a name where the property is documented.

For the sprite I take the name from each element and ask for the first one or the default. That yields null for an empty sequence, which the same test as a null or empty name then catches. The Any, Select and FirstOrDefault calls need System.Linq, so that import comes along. I considered moving on to a later state when the first has no picture, but the present rule is that image and tint come from the first state only. Changing that would alter what some items look like, which nobody needs here.

Take a description with no states. Under the present lines, States[0] throws an out-of-range exception and no entry exists. Under the new lines, Any gives false, SourceImage stays "baths__0001_bath4" and ImageTint stays white. An entity whose Sprites collection is empty goes the same way: today the index throws, while afterwards the name is null and the method returns before it touches the tint. The tint matters here, because colouring the placeholder with the state's colour would make it differ from the placeholder an unknown entity gets.

Now take a healthy item whose first state has the colour 255, 128, 0, 255 and whose entity's first sprite is named "bed". Both versions give SourceImage "bed" and a tint of 1.0, about 0.502, 0 and 1.0. An unknown entity name also gives the same placeholder and white tint in both. The constructor's signature does not move, so the places that create these objects need no attention.

I am leaving some inputs alone on purpose. A null content or a null States collection still fails, since that looks like a programming error more than an incomplete record. The entity name is passed to the database unchanged, including when it is null or empty; whether the lookup copes with that still has to be checked there. The header comment and the comment demanding at least one state would no longer tell the full story, so they are brought into line.

Tests should pin down five inputs: no states, an unknown entity, an entity without sprites, a first sprite with an empty name, and a complete item. The first four must all give the placeholder with exactly white, ideally with a non-white state colour wherever a state exists, so that a leaking tint is caught. The last must give the sprite's own name and the divided channels.

@@ -2,12 +2,14 @@
  * View-model that exposes one world content item's details to a list UI for binding. Most
  * properties are computed from Content on each read, so assigning a new Content changes them. The
  * Gives* flags, SourceImage and ImageTint are instead fixed once in the constructor, from the
- * content's states and the database's graphical entity lookup.
+ * content's states and the database's graphical entity lookup. Content that leads to no sprite,
+ * for instance because it has no states, gets a placeholder image with a white tint.
  */
 using TalmeTia.Common;
 using TalmeTia.Elements;
 using Microsoft.Xna.Framework.Graphics;
 using System;
+using System.Linq;
 
 using Syriren.Simulation;
 using Syriren.Simulation.Worlds;
@@ -47,6 +49,12 @@
                 return Content.Cost;
             }
         }
+
+        /// <summary>
+        /// Sprite shown, with a white tint, for content that has no sprite of its own.
+        /// </summary>
+        private const string PlaceholderImage = "baths__0001_bath4";
+
         public string SourceImage { get; set; }
         public Colour ImageTint { get; set; }
 
@@ -171,6 +179,10 @@
             }
         }
 
+        /// <summary>
+        /// Content without states, or without a sprite to show, is accepted and gets the
+        /// placeholder image.
+        /// </summary>
         public ContentItemDataContext(WorldContentDescription content, bool locked, bool isNew, Action<UIElement> selectCommand, Database database)
         {
             Content = content;
@@ -199,26 +211,46 @@
             // 1 sets GivesFitness but not GivesXP.
             GivesXP = xP > 0.0f && (!GivesFitness && !GivesIntellect && !GivesCreativity);
 
-            // The image and tint come from the first state only, so States needs at least one
-            // entry or the indexing throws.
-            string entityName = content.States[0].StateInstance.GraphicalEntityName;
-
-            Syriren.Renderer.GraphicalEntities.GraphicalEntity entity = database.GetGraphicalEntityByName(entityName);
-
-            if (entity != null)
-            {
-                var colour = content.States[0].StateInstance.Colour;
-                SourceImage = entity.Sequence.Sprites[0].sprite;
-                // Each channel is divided by 255, so 255 becomes 1.0 and 128 about 0.502.
-                ImageTint = new Colour(colour.R / 255.0f, colour.G / 255.0f, colour.B / 255.0f, colour.A / 255.0f);
-            }
-            else
-            {
-                // When no graphical entity matches the name, a fixed sprite name is used with a
-                // white tint.
-                SourceImage = "baths__0001_bath4";
-                ImageTint = Colour.White;
-            }
+            // Start from the placeholder, which stays when the first state leads to no sprite.
+            SourceImage = PlaceholderImage;
+            ImageTint = Colour.White;
+
+            // The image and tint come from the first state only, so without states there is
+            // nothing to look up.
+            if (content.States.Any())
+            {
+                SetImageFromFirstState(database);
+            }
+        }
+
+        /// <summary>
+        /// Takes SourceImage and ImageTint from the graphical entity of Content's first state. Both
+        /// keep their values when no entity matches the name, when the entity has no sprites, or
+        /// when its first sprite has no name.
+        /// </summary>
+        private void SetImageFromFirstState(Database database)
+        {
+            var instance = Content.States[0].StateInstance;
+
+            Syriren.Renderer.GraphicalEntities.GraphicalEntity entity = database.GetGraphicalEntityByName(instance.GraphicalEntityName);
+
+            if (entity == null)
+            {
+                return;
+            }
+
+            // Gives null for an entity without sprites, where indexing would throw.
+            string spriteName = entity.Sequence.Sprites.Select(s => s.sprite).FirstOrDefault();
+
+            if (string.IsNullOrEmpty(spriteName))
+            {
+                return;
+            }
+
+            var colour = instance.Colour;
+            SourceImage = spriteName;
+            // Each channel is divided by 255, so 255 becomes 1.0 and 128 about 0.502.
+            ImageTint = new Colour(colour.R / 255.0f, colour.G / 255.0f, colour.B / 255.0f, colour.A / 255.0f);
         }
     }
 }
